The player's ball snaps to a new heading within a single physics step, both when it follows the move stick and when it turns to an aim target. Reversing the stick therefore flips the ball with no visible turn, which looks abrupt, and nothing can be tuned to soften it. Let designers cap how fast the ball turns, in degrees per second, separately for steering and for aiming. A short flick of the stick must still bring the ball fully round. With no cap set, turning must behave exactly as it does today.

FixedUpdate ends by choosing a heading for warBall. If the rotate stick has a currentTarget, it calls LookAt on the target's position; otherwise it calls LookAt on a point offset from the ball by the move stick. LookAt is immediate in both cases, so however large the angle is, it is covered in one step. There is no rate anywhere in that code, and so nothing a designer can adjust.

Take a ball facing along positive z, a fixed step of 0.02 seconds, and the stick pushed to (1,0). Today the ball faces positive x after that one step, a jump of 90 degrees. With a steering cap of 360 degrees per second, each step may turn it 7.2 degrees: it stands at 7.2 after the first step, at 86.4 after the twelfth, and the thirteenth finishes the turn. For aiming, a target 30 degrees off with a cap of 900 gives 18 degrees in the first step and the remaining 12 in the second, where today it is all done in one.

I want two caps rather than one. Steering and aiming pull in different directions: a slow, weighty turn suits travel, while the same rate applied to a target would make aiming sluggish. Two public floats, moveTurnSpeed and aimTurnSpeed, sit beside the other public fields and can be set in the inspector. Zero or anything below means no cap, and zero is the default, so a scene that sets neither keeps its present turning.

For the uncapped cases I keep the existing LookAt calls literally, instead of routing them through the new code with a huge rate. That matters most when the stick is at rest: LookAt then receives the ball's own position, and I would rather leave that case to the same call than guess at an equivalent. It also makes the promise of unchanged default behaviour easy to check by reading.

The capped turn goes into one helper, turnToward, which takes a direction and a rate. It builds the wanted rotation with Quaternion.LookRotation, which uses world up by default just as LookAt does, and moves toward it with Quaternion.RotateTowards. Rotating the forward vector with Vector3.RotateTowards is the obvious alternative, but for an exact reversal the two vectors do not define an axis, so the ball could pitch over instead of yawing. Between two upright rotations the quaternion path stays a turn about the vertical. If the ball is still pitched from aiming at something higher or lower, it may lean a little on the way, but it ends upright.

Merely capping the rate would break something that works now. Today a flick of the stick lasting one step is enough to face the ball the new way. Under a 360 degree cap the same flick would leave it only 7.2 degrees round, because the stick is back at zero on the next step. So I remember the last nonzero stick direction in pendingHeading and keep turning toward it until the helper reports that it is reached. In the example above, the flick still ends with the ball facing positive x after thirteen steps.

That remembered heading needs clear rules for when it is dropped. A target takes over from it, otherwise losing the target would make the ball swing back to a stale travel direction with the stick untouched. The uncapped branch clears it as well, in case the cap is switched off while playing. The early return for stopMoving or a missing warBall also clears it. BallHealthSystem sets stopMoving, and NetWarBallManager resets it when it hands over a ball, so a fresh ball should not inherit the old one's unfinished turn. This relies on at least one fixed step passing while the control is stopped, which is probably always so. A turn interrupted by a dialog is simply abandoned.

LookRotation has no meaningful result for a direction without length. This happens when the stick has been at rest with nothing pending, or when a target sits exactly on the ball. The helper leaves the rotation alone there and reports the turn as finished, which also spares the steering branch a separate check.

Movement stays independent of facing: character.Move is still called before the turn with the stick's full direction, so during a capped turn the ball slides toward its new course while it comes round. Anything reading the ball's forward mid-turn gets an intermediate heading. If shots leave along that forward, a low aimTurnSpeed would send early ones wide; how firing uses it still has to be checked before a scene sets that cap.

Tests should pin the defaults first: with both caps at zero, a single step still faces the stick or the target. With a steering cap, they should check the angle after one step, a flick that completes after release, and a reversal that stays level. Further cases are a target appearing and vanishing mid-turn without the ball returning to the old heading, and stopMoving dropping an unfinished turn.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player's ball from two on-screen joysticks in fixed steps. FixedUpdate moves
  * the CharacterController by the move stick mapped onto the x-z plane plus gravity. It then turns
- * warBall toward the rotate stick's current target or, without one, along the move direction.
- * Setting stopMoving or clearing warBall halts both, and OnEndGame disables the component so
+ * warBall toward the rotate stick's current target or, without one, along the move direction,
+ * at once or no faster than aimTurnSpeed and moveTurnSpeed allow. Setting stopMoving or clearing
+ * warBall halts both and drops an unfinished turn, and OnEndGame disables the component so
  * FixedUpdate stops being called.
  */
 using System;
@@ -33,6 +34,14 @@
 
     public float additionalYForce;
 
+    // Turn limits in degrees per second, for facing along the move stick and for facing the rotate
+    // stick's target. Zero or less means no limit: the ball takes its new heading in one step.
+    public float moveTurnSpeed = 0f;
+    public float aimTurnSpeed = 0f;
+
+    // Last direction given by the move stick, kept until a limited turn toward it is finished.
+    private Vector3 pendingHeading = Vector3.zero;
+
     public NetPlayerRelativeControl() {}
 
     public virtual void Start()
@@ -58,6 +67,27 @@
         return (oldRotatePosition != newRotatePosition) ? true : false;
     }
 
+    // Turns warBall toward a world direction by one fixed step's share of degreesPerSecond.
+    // Returns true once the ball faces that direction.
+    protected virtual bool turnToward(Vector3 direction, float degreesPerSecond)
+    {
+        // A direction without length gives no heading, so the ball stays as it is.
+        if (direction == Vector3.zero)
+            return true;
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        float maxDegrees = degreesPerSecond * Time.fixedDeltaTime;
+
+        if (Quaternion.Angle(warBall.rotation, wanted) <= maxDegrees)
+        {
+            warBall.rotation = wanted;
+            return true;
+        }
+
+        warBall.rotation = Quaternion.RotateTowards(warBall.rotation, wanted, maxDegrees);
+        return false;
+    }
+
     public virtual void OnEndGame()
     {
         enabled = false;
@@ -66,7 +96,11 @@
     public virtual void FixedUpdate()
     {
         if (stopMoving || warBall == null)
+        {
+            // A new ball must not inherit the unfinished turn of the old one.
+            pendingHeading = Vector3.zero;
             return; //don't move player during dialog and after dead
+        }
 
         Vector2 position = moveJoystick.position;
         Vector3 curVelocity = Vector3.zero;
@@ -85,10 +119,26 @@
 
         if (target != null)
         {
-            warBall.LookAt(target.position);
+            // Aiming replaces any unfinished turn along the move direction.
+            pendingHeading = Vector3.zero;
+
+            if (aimTurnSpeed > 0)
+                turnToward(target.position - warBall.position, aimTurnSpeed);
+            else
+                warBall.LookAt(target.position);
+        }
+        else if (moveTurnSpeed > 0)
+        {
+            // The heading outlives the stick input, so a short flick still turns the ball fully.
+            if (position.x != 0 || position.y != 0)
+                pendingHeading = new Vector3(position.x, 0, position.y);
+
+            if (turnToward(pendingHeading, moveTurnSpeed))
+                pendingHeading = Vector3.zero;
         }
         else
         {
+            pendingHeading = Vector3.zero;
             warBall.LookAt(new Vector3(warBall.position.x + position.x, warBall.position.y, warBall.position.z + position.y));
         }
     }
